In the wizard configuration, a root setting that nobody assigned looks exactly like one deliberately set to an empty string: both come out as an empty attribute. Whoever reads the document cannot tell "not specified" from "specified as blank", for example for an ISO or WIM destination that was never chosen. Let the code that builds the configuration ask for unassigned text settings to be left out of the root element. Deliberately empty values must still be written, and so must the hide-list flag. Without that request, the document must stay exactly as it is today.

CreateRootConfigXmlNode passes each string property straight to SetAttribute on the bmb element, whatever it holds. The properties are plain auto-properties, so one that is never assigned is null. SetAttribute accepts null without complaint and stores an attribute with an empty value. The distinction between null and an empty string exists in the object, but it is gone once the document is rendered.

That matters most for settings such as DestinationIso and DestinationWim, which read like alternatives where a caller may well fill in only one. Take MsiPath set to D:\msi, DestinationIso set to out.iso, and DestinationWim never touched. The present lines give msi_path="D:\msi", destination_iso="out.iso" and destination_wim="". If DestinationWim is assigned an empty string instead, the result is the same text, so a reader of the document has nothing to go on.

I can't simply stop writing null values. The existing caller builds a RmbWizardParameters and writes out the InnerXml of what GetXmlConfig returns, and the wizard on the other end probably reads these attributes by name. It may well expect every one of them to be present, so changing the default could break a working setup. The behaviour therefore has to be opt-in: a boolean property, OmitUnsetAttributes, which is false unless someone sets it. A property suits this class better than a parameter on GetXmlConfig, because every other setting is already supplied that way, and the signature callers use stays as it is.

The next question is what counts as unset. string.IsNullOrEmpty would be the tempting test, but it would merge the two cases again, only in the other direction: a deliberately blank value would vanish. I compare with null only. With the option on, the example above yields msi_path="D:\msi" and destination_iso="out.iso" with no destination_wim at all, while a DestinationWim of "" still yields destination_wim="". With the option off, both cases yield destination_wim="" as they do now.

The check belongs in one small helper, SetStringAttribute, which all eight string attributes go through. Repeating a condition around each SetAttribute call would be noisy, and it would be easy to forget when another setting is added. The helper returns early only when the option is on and the value is null; in every other case it makes the same SetAttribute call as before, null included. The calls keep their present sequence, so the attributes that are written appear in the same order in either mode.

HideMsiList stays outside the helper. It is a bool, so it has no unset state: false is a real answer, and leaving it out would hide information instead of clarifying it. Its line and the comment about lowercase true and false remain as they are, and hide_msi_list is written in both modes. The new option is itself an instruction to the renderer and not a wizard setting, so it must not turn up as an attribute. The header comment currently says the root's attributes come from the string and boolean properties, which a second boolean would make false, so I reword it to name HideMsiList and describe the two modes. The summary on GetXmlConfig gets a short remark as well, since that is where a caller looks.

If every string is null and the option is on, the bmb element carries hide_msi_list alone. That is still well-formed XML, but whether the wizard accepts a root with attributes missing has to be checked before any caller turns the option on. I state in the property's comment that it is off by default, and I leave the decision with the caller.

A test should pin the default first: a fresh object renders all nine root attributes, the eight strings empty and hide_msi_list as false. With the option on, the same object should render only hide_msi_list. A third case should mix one assigned value, one empty string and the rest null, and check that exactly the first two appear beside the flag, in their usual order. It is also worth asserting that no attribute exists for the option itself.

@@ -1,6 +1,8 @@
 /*
  * Collects the wizard's settings and renders them as an XML document. The document has a UTF-8
- * declaration and a bmb root whose attributes come from the string and boolean properties. Under
+ * declaration and a bmb root whose attributes come from the string properties and HideMsiList.
+ * A string property that was never set gives an empty attribute, or no attribute at all when
+ * OmitUnsetAttributes is on; the hide_msi_list attribute is always written. Under
  * the root sits a supplementary_files child with one file element per supplementary file, followed
  * by one msi element per package. Entries are added through the SupplementaryFiles and Msi
  * getters, which return the live lists rather than copies.
@@ -36,6 +38,12 @@
 
         internal string LogPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether string properties that are null are left out of the root element.
+        /// Off by default, in which case they are written as empty attributes.
+        /// </summary>
+        internal bool OmitUnsetAttributes { get; set; }
+
         internal List<RmbWizardSupplementaryFile> SupplementaryFiles
         {
             get
@@ -60,6 +68,9 @@
         }
 
         /// <summary> Gets formed xml document for the RMB builder wizard</summary>
+        /// <remarks>
+        /// Set <see cref="OmitUnsetAttributes"/> beforehand to tell unset strings from empty ones.
+        /// </remarks>
         /// <returns>The contents of xml document</returns>
         internal XmlDocument GetXmlConfig()
         {
@@ -92,18 +103,29 @@
         {
             var rootNode = xmlDocument.CreateElement(RootNodeName);
 
-            rootNode.SetAttribute("image_storage", ImageStoragePath);
-            rootNode.SetAttribute("msi_path", MsiPath);
-            rootNode.SetAttribute("destination_path", DestinationPath);
-            rootNode.SetAttribute("destination_iso", DestinationIso);
-            rootNode.SetAttribute("destination_wim", DestinationWim);
-            rootNode.SetAttribute("locale", Locale);
+            SetStringAttribute(rootNode, "image_storage", ImageStoragePath);
+            SetStringAttribute(rootNode, "msi_path", MsiPath);
+            SetStringAttribute(rootNode, "destination_path", DestinationPath);
+            SetStringAttribute(rootNode, "destination_iso", DestinationIso);
+            SetStringAttribute(rootNode, "destination_wim", DestinationWim);
+            SetStringAttribute(rootNode, "locale", Locale);
             // Written as lowercase true or false, unlike the yes/no values used by msi entries.
             rootNode.SetAttribute("hide_msi_list", HideMsiList.ToString().ToLower());
-            rootNode.SetAttribute("iso", Iso);
-            rootNode.SetAttribute("log_path", LogPath);
+            SetStringAttribute(rootNode, "iso", Iso);
+            SetStringAttribute(rootNode, "log_path", LogPath);
 
             return rootNode;
         }
+
+        private void SetStringAttribute(XmlElement node, string name, string value)
+        {
+            // Only null counts as unset. An empty string was assigned on purpose and is kept.
+            if (OmitUnsetAttributes && value == null)
+            {
+                return;
+            }
+
+            node.SetAttribute(name, value);
+        }
     }
 }
